The request builder for the certificate report repeats the same create-element, set-text, append steps for each fixed BSP header field. This makes the field list hard to read and easy to get wrong. The header should be expressed compactly, with the same document produced as today.

SendToServerResultXML_ZS builds the BSP node by hand. For each of xw_type, xw_cmd, xw_cInfo1 and xw_cInfo2 it does the same three things: CreateElement on XmlDocument_0, assign InnerText, then AppendChild on xmlNode2. That is twelve lines and four throwaway locals (xmlelement_, xmlelement_2, xmlelement_4, xmlelement_5) whose only content is the name and the value. Because the names and values are buried in this boilerplate, a reader has to check four near-identical triples to see what the header holds and in which order. A copy-paste slip, such as setting text on one element and appending another, would be easy to miss.

I want one small private static helper that takes the document, the parent node, the element name and the text, performs those three steps, and returns the element. The header then becomes four one-line calls that read as a name/value table, in the same order as before. I prefer this to building the header from a loop over name/value pairs. A loop would force every value to be computed up front, which would call taxCard.OldTaxCode and taxCard.GetInvControlNum() before any element exists. The inline calls keep each value read at the point where its element is written. I leave the later elements alone. msg, userName, usesr_ID, endDate and cb are filled on two branches and attached to xw_cInfo3 afterwards, and TAXCODE is appended only on the success branch, so none of them fit the plain create-and-append shape as neatly.

Nothing visible to the server changes. For string_0 = "ZSBG", the BSP node still starts with xw_type "N", then xw_cmd "ZSBG", then xw_cInfo1 with the local card's OldTaxCode, then xw_cInfo2 with the raw GetInvControlNum value. The existing comment about these fields stays accurate. If reading OldTaxCode throws, xw_type and xw_cmd are already appended and the catch still logs and returns the partial document, exactly as now. The helper is private, so callers such as CardWrite and ReportXml, which only use GetUserPinFromName, NormalizeInvControlNum and getBSPbh, are unaffected. A test should compare the InnerXml of the returned document for a fixed command before and after, with the success flag both set and cleared.

@@ -346,6 +346,17 @@
         }
 
         /// <summary>
+        /// 在父节点下追加带文本的子元素
+        /// </summary>
+        private static XmlElement AppendTextElement(XmlDocument doc, XmlNode parent, string name, string text)
+        {
+            XmlElement element = doc.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
         /// 形成远程申报的客户端提交服务端的请求
         /// </summary>
         /// <param name="string_0"></param>
@@ -368,18 +379,10 @@
 
                 // xw_type is fixed to "N", xw_cmd carries the caller's command, and xw_cInfo2
                 // takes the raw GetInvControlNum value, not the NormalizeInvControlNum result.
-                XmlElement xmlelement_ = XmlDocument_0.CreateElement(@"xw_type");
-                xmlelement_.InnerText = "N";
-                xmlNode2.AppendChild(xmlelement_);
-                XmlElement xmlelement_2 = XmlDocument_0.CreateElement(@"xw_cmd");
-                xmlelement_2.InnerText = string_0;
-                xmlNode2.AppendChild(xmlelement_2);
-                XmlElement xmlelement_4 = XmlDocument_0.CreateElement(@"xw_cInfo1");
-                xmlelement_4.InnerText = taxCard.OldTaxCode;
-                xmlNode2.AppendChild(xmlelement_4);
-                XmlElement xmlelement_5 = XmlDocument_0.CreateElement(@"xw_cInfo2");
-                xmlelement_5.InnerText = taxCard.GetInvControlNum();
-                xmlNode2.AppendChild(xmlelement_5);
+                AppendTextElement(XmlDocument_0, xmlNode2, @"xw_type", "N");
+                AppendTextElement(XmlDocument_0, xmlNode2, @"xw_cmd", string_0);
+                AppendTextElement(XmlDocument_0, xmlNode2, @"xw_cInfo1", taxCard.OldTaxCode);
+                AppendTextElement(XmlDocument_0, xmlNode2, @"xw_cInfo2", taxCard.GetInvControlNum());
                 XmlElement xmlelement_6 = XmlDocument_0.CreateElement(@"xw_cInfo3");
                 // These children are created up front and appended below in the same order on both
                 // branches; on the failure branch all but msg stay empty.
